The subtask that sends the player to a signal's shunting rule point is ticked off as soon as any rule exists there, shunting or stabling. A task whose text asks for a stabling rule can therefore be completed with a shunting rule, and the reverse, so the player is told they succeeded at something they did not do. Let whoever creates the subtask require one particular kind of rule. Without such a requirement either kind must still count, as now. The requirement must survive saving and loading, and existing saved games must still load unchanged.

EvaluateState asks one question in two halves: is there a ShuntingRulePlaceable whose Signal is this semaphore, or a StablingRulePlaceable whose Signal is this semaphore? The halves are joined with an or, so the first rule of either sort returns SubTaskStatus.Fulfilled. Nothing passed to the constructor can influence that. It receives a semaphore and a localization key, and the key only decides what the player reads, not what is checked.

That is the mismatch. Because the description key comes from outside, a task author can write text that asks for a stabling rule specifically, yet the check behind it cannot tell the two apart. The file already distinguishes both placeable types by name, so the information is there; only a way to say which one matters is absent. The creator of the subtask is the right party to say it, since the creator also picks the wording.

I add a small public enum, RuleKind, with Any, Shunting and Stabling, and an optional third constructor argument that defaults to Any. Two booleans would allow a combination where neither kind is accepted and the subtask can never finish, which an enum rules out. Deriving the kind from the localization key would be worse still, because it would make game logic depend on how text keys happen to be spelled. Separate subtask classes per kind would duplicate everything for the sake of one condition.

In EvaluateState the two halves become two separate checks. The shunting lookup runs unless the accepted kind is Stabling, and the stabling lookup runs unless it is Shunting. Phrasing the guards as exclusions means Any passes both, and the shunting lookup still goes first and still ends the method when it finds something. For an unrestricted subtask the answer is therefore the same as today in all cases.

Take a signal with one shunting rule and no stabling rule. Under the present lines the status is Fulfilled. With the new lines it is Fulfilled for Any and for Shunting, but ToDo for Stabling, because the first check is skipped and the second finds nothing. If the player then adds a stabling rule to the same signal, the Stabling subtask turns Fulfilled as well. A stabling rule on a different signal changes nothing in any mode, since the comparison with the semaphore stays in both checks.

The assignment has a position that matters. The constructor goes on to call SetDescription and SetActionToDo, and I cannot rule out that one of them ends up evaluating the state; that still has to be checked in the base class. So I store the accepted kind right after the semaphore, before either call. If evaluation does happen that early, it sees the requested kind and not the default, which would briefly accept the wrong rule.

Saving needs the most care. GetSavedState returns a ClickShuntingRulePointViewSubTaskState, and its Load rebuilds the subtask from the semaphore node and lsKey alone. If I stopped at the constructor, a subtask that demands a stabling rule would come back from a saved game accepting either, and a shunting rule already standing at the signal would complete it on the next evaluation. That would be a quiet fault, visible only after a reload, so the kind has to travel with the state.

The obvious route is one more field on the existing state type, but how the serializer treats a field that older data does not contain is something I would have to check, and some serializers refuse it. I prefer to leave that type's fields alone. A derived state, SingleRuleKindSubTaskState, carries the kind and is produced only when the accepted rule is not Any. Unrestricted subtasks are saved through the same type with the same data as now, and data already on disk loads through it too. The price is that a game saved with a restricted subtask probably cannot be opened by an older build, which is acceptable because such subtasks do not exist there.

To keep Load in one place, the base state gets a protected virtual GetAcceptedRule that returns Any, and the derived state overrides it with its stored value. Load passes the result to the constructor, so the cast to Semaphore and the LoadBase call apply to both. I make it a method and not a property so that no serializer mistakes it for data. The derived state keeps a protected parameterless constructor, matching the pattern of the type it extends.

A test should pin down the full grid: each of the three kinds against no rule, a shunting rule only, a stabling rule only, and both. It should also send a Stabling subtask through GetSavedState and Load with only a shunting rule present and expect ToDo afterwards, and confirm that a subtask built with two arguments yields exactly the existing state type. A round trip through the real serializer is worth having too, since the derived type is new to it. The file's opening comment describes both the completion rule and what is saved, so I bring it in line with the optional restriction.

@@ -1,8 +1,9 @@
 /*
  * A subtask that points the player at the shunting rule point view for one semaphore. It is
- * complete once a shunting rule or stabling rule placeable exists for that signal. The
- * localization key is passed in rather than fixed. It is saved together with the semaphore's name
- * reference, so Load can call the same constructor.
+ * complete once a shunting rule or stabling rule placeable exists for that signal, unless the
+ * creator asks for one kind only. The localization key is passed in rather than fixed. It is saved
+ * together with the semaphore's name reference, and with the required kind if there is one, so
+ * Load can call the same constructor.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,18 @@
 {
     public class ClickShuntingRulePointViewSubTask : SubTask
     {
+        /// <summary>
+        /// Which kind of rule has to exist for the signal before the subtask counts as done.
+        /// </summary>
+        public enum RuleKind
+        {
+            Any,
+            Shunting,
+            Stabling
+        }
+
         private readonly Semaphore semaphore;
+        private readonly RuleKind acceptedRule;
         
         private ShuntingRulePointView shuntingRulePointView;
         private ShuntingRulePointPlaceable shuntingRulePointPlaceable;
@@ -46,9 +58,11 @@
         }
             
 
-        public ClickShuntingRulePointViewSubTask(Game.Railroad.Semaphore semaphore, string lsKey)
+        public ClickShuntingRulePointViewSubTask(Game.Railroad.Semaphore semaphore, string lsKey,
+            RuleKind acceptedRule = RuleKind.Any)
         {
             this.semaphore = semaphore;
+            this.acceptedRule = acceptedRule;
             LsKey = lsKey;
             SetDescription();
             SetActionToDo();
@@ -56,9 +70,14 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            // Checks both rule placeable types, so creating either kind for this signal fulfils
-            // the subtask. The previous-step flag is not used.
-            if (Ctx.Deps.PlaceableController.GetPlaceablesOfType<ShuntingRulePlaceable>().Any(placeable => placeable.Signal == semaphore) ||
+            // Each rule placeable type is checked unless the other kind is required, so by default
+            // creating either kind for this signal fulfils the subtask. The previous-step flag is
+            // not used.
+            if (acceptedRule != RuleKind.Stabling &&
+                Ctx.Deps.PlaceableController.GetPlaceablesOfType<ShuntingRulePlaceable>().Any(placeable => placeable.Signal == semaphore))
+                return SubTaskStatus.Fulfilled;
+
+            if (acceptedRule != RuleKind.Shunting &&
                 Ctx.Deps.PlaceableController.GetPlaceablesOfType<Game.Building.StablingSensor.FocusView.StablingRulePlaceable>().Any(placeable => placeable.Signal == semaphore))
                 return SubTaskStatus.Fulfilled;
 
@@ -67,6 +86,9 @@
 
         public override SavedSubTaskState GetSavedState()
         {
+            if (acceptedRule != RuleKind.Any)
+                return new SingleRuleKindSubTaskState(this);
+
             return new ClickShuntingRulePointViewSubTaskState(this);
         }
 
@@ -87,9 +109,35 @@
             {
                 // The node found by name is cast to Semaphore, so a node of any other type makes
                 // the cast throw.
-                var subTask = new ClickShuntingRulePointViewSubTask((Semaphore)semaphore.GetNode(), lsKey);
+                var subTask = new ClickShuntingRulePointViewSubTask((Semaphore)semaphore.GetNode(), lsKey, GetAcceptedRule());
                 LoadBase(subTask);
                 return subTask;
+            }
+
+            protected virtual RuleKind GetAcceptedRule()
+            {
+                return RuleKind.Any;
+            }
+        }
+
+        /// <summary>
+        /// Used only when one kind of rule is required, so the saved form of an unrestricted
+        /// subtask stays as it is.
+        /// </summary>
+        [Serializable]
+        public class SingleRuleKindSubTaskState : ClickShuntingRulePointViewSubTaskState
+        {
+            private readonly RuleKind acceptedRule;
+
+            protected SingleRuleKindSubTaskState() { }
+            public SingleRuleKindSubTaskState(ClickShuntingRulePointViewSubTask subtask):base(subtask)
+            {
+                acceptedRule = subtask.acceptedRule;
+            }
+
+            protected override RuleKind GetAcceptedRule()
+            {
+                return acceptedRule;
             }
         }
     }
